The launch tests only check that a slow country lookup never stalls a frame for an EU answer. Nothing checks the same for a non-EU answer or for services that never answer. Nothing checks that the fallback service can also find an EU player and lead to the consent dialog. Closing the banner is checked only through the log, not through the scene or the saved consent.

These are the paths a real player on a slow or blocked network takes, so they deserve the same coverage as the EU path. Each added case should reuse the existing frame-timing rule rather than copy it.

The EU test does its timing in an inline loop. It builds a session with ipApi "DE" and sets Services.CountryDelayMs to 1000 after construction. Then it steps the session with "wait 0.05" at most 200 times, stopping once CanvasGDPR is active, and times each step with a Stopwatch. Afterwards it asserts that the dialog appeared and that no step took 500 ms or more. The comment explains the reasoning: a request that blocks the main thread would show up as one long step.

That rule is only applied to the EU branch. The non-EU branch does different work when the answer arrives: it saves GDPR_KEY and MyBanner instead of showing a canvas. Nothing proves that this branch also runs off the frame. The same gap exists when no service answers. Today that case is only driven through Menu(), which proves it ends in the menu but not that it never stalls.

I want each of these cases to use the same timing rule without copying the loop three times. So I am pulling the loop into a small static helper, next to the existing Host helper. It takes the session and a condition, steps 0.05 at a time for at most 200 steps while the condition is false, and returns the longest step. The 200 bound, the 0.05 step and the 500 ms limit stay as they are.

The EU test then calls the helper with Play.Active("CanvasGDPR") as its condition and keeps both of its assertions unchanged. The delay is still set after the session is constructed, so the comment about that stays. The part of the comment about 500 ms moves to the helper, where the stepping now lives.

For the slow non-EU case I construct with ipApi "US", set the delay the same way, and step until PlayerPrefs.HasKey("GDPR_KEY") holds. I then assert that GDPR_KEY is 1, that CanvasGDPR never opened, and that the longest step stayed under 500 ms. I deliberately do not assert MyBanner there. The first test only shows both keys set after Menu() finishes, and I am not sure both are written in the same frame. Pinning that down would make the test depend on ordering it was never meant to cover.

For the silent case, a session with no services never meets the CanvasGDPR condition. The helper therefore runs all 200 steps, which is exactly what I want: the whole waiting period gets timed. Afterwards GDPR_KEY must still be absent, the dialog must not be shown, and no step may exceed the limit. This mirrors the existing Menu()-driven silent check, but adds the timing.

I am not adding a slow fallback case, where ipApi fails and geoPlugin answers after a delay. If the delay applies to each service, the chain could take longer than the 200 stepped waits cover. That would make the test depend on how "wait" maps to real time, which I would rather not rely on.

The second-service test only shows geoPlugin deciding a non-EU player. Its mirror is missing: ipApi null, geoPlugin "DE". Under the current code that path should leave GDPR_KEY unset and log "shown CanvasMAIN/CanvasGDPR" once Menu() has run, just as the ipApi "DE" case does. I am adding those two assertions inside the existing test, after its first case, with a comment saying the fallback can also find an EU player. The test name still fits, because the second service is still the one deciding.

For closing the banner, the test currently checks only the Said log: the removal line is present and no "open URL" line appears. I am adding two checks. Play.Find("MyBanner") must return null, the same lookup the click test already uses after BannerImage. GDPR_KEY must still read 1, because closing an ad should not touch the consent the non-EU answer saved. Together these catch a close that only logs without removing the object, or one that clears the wrong preference.

Two example runs show the effect. With ipApi "US" and a 1000 ms delay, the current file makes no assertion at all. Under the new test, stepping stops once GDPR_KEY appears, its value must be 1, and every step must stay under 500 ms; a blocking request would fail on the timing assertion. With ipApi null and geoPlugin "DE", the current file again checks nothing. The new lines require the consent dialog to be logged and GDPR_KEY to be absent. No production code changes, and every existing assertion keeps its exact values.

@@ -29,17 +29,33 @@
 
 			// slow services hold up no frame, and consent is still asked once they answer
 			Play slow = new Play(ipApi: "DE");
-			// The delay is set once the session has started; each 0.05 s step is timed, so a
-			// request blocking a frame would show as a step over 500 ms.
+			// The delay is set once the session has started.
 			Services.CountryDelayMs = 1000;
-			TimeSpan longest = TimeSpan.Zero;
-			for (int i = 0; i < 200 && !Play.Active("CanvasGDPR"); i++)
-			{
-				Stopwatch frame = Stopwatch.StartNew();
-				slow.Do("wait 0.05");
-				if (frame.Elapsed > longest) longest = frame.Elapsed;
-			}
+			TimeSpan longest = LongestStep(slow, () => Play.Active("CanvasGDPR"));
 			Assert.True(Play.Active("CanvasGDPR"));
+			Assert.True(longest < TimeSpan.FromMilliseconds(500), "a frame took " + longest);
+		}
+
+		[Fact]
+		public void SlowNonEuAnswerHoldsUpNoFrameAndStillMarksThePlayer()
+		{
+			Play slow = new Play(ipApi: "US");
+			Services.CountryDelayMs = 1000;
+			TimeSpan longest = LongestStep(slow, () => PlayerPrefs.HasKey("GDPR_KEY"));
+			Assert.Equal(1, PlayerPrefs.GetInt("GDPR_KEY"));
+			Assert.False(Play.Active("CanvasGDPR"));
+			Assert.True(longest < TimeSpan.FromMilliseconds(500), "a frame took " + longest);
+		}
+
+		[Fact]
+		public void SilentServicesHoldUpNoFrameWhileTheIntroWaits()
+		{
+			Play silent = new Play();
+			Services.CountryDelayMs = 1000;
+			// No answer ever shows the dialog, so every one of the steps is timed.
+			TimeSpan longest = LongestStep(silent, () => Play.Active("CanvasGDPR"));
+			Assert.False(PlayerPrefs.HasKey("GDPR_KEY"));
+			Assert.False(Play.Active("CanvasGDPR"));
 			Assert.True(longest < TimeSpan.FromMilliseconds(500), "a frame took " + longest);
 		}
 
@@ -48,6 +64,11 @@
 		{
 			new Play(ipApi: null, geoPlugin: "US").Menu();
 			Assert.Equal(1, PlayerPrefs.GetInt("GDPR_KEY"));
+
+			// The second service can also find an EU player, who is then asked for consent.
+			Play eu = new Play(ipApi: null, geoPlugin: "DE").Menu();
+			Assert.False(PlayerPrefs.HasKey("GDPR_KEY"));
+			Assert.Contains("shown CanvasMAIN/CanvasGDPR", eu.Output);
 
 			// An empty answer decides nothing: no GDPR_KEY is saved.
 			new Play(ipApi: "").Menu();
@@ -83,6 +104,9 @@
 			Play play = new Play(ipApi: "US", banner: "Вкл").Menu().Do("click Close");
 			Assert.Contains("removed CanvasMAIN/MyBanner", play.Said);
 			Assert.DoesNotContain(play.Said, s => s.StartsWith("open URL"));
+			Assert.Null(Play.Find("MyBanner"));
+			// Closing the banner leaves the consent the non-EU answer saved.
+			Assert.Equal(1, PlayerPrefs.GetInt("GDPR_KEY"));
 
 			new Play(ipApi: "US", banner: "Выкл").Menu();
 			Assert.Null(Host(false, "MyBanner"));
@@ -90,5 +114,19 @@
 		}
 
 		static GameObject Host(bool active, string name) => OneLevelExample.Host.Find(name, active);
+
+		// Steps the session 0.05 s at a time, at most 200 times, until done holds, and returns the
+		// longest step; a request blocking a frame would show as a step over 500 ms.
+		static TimeSpan LongestStep(Play play, Func<bool> done)
+		{
+			TimeSpan longest = TimeSpan.Zero;
+			for (int i = 0; i < 200 && !done(); i++)
+			{
+				Stopwatch frame = Stopwatch.StartNew();
+				play.Do("wait 0.05");
+				if (frame.Elapsed > longest) longest = frame.Elapsed;
+			}
+			return longest;
+		}
 	}
 }
